Two people can open the same task, change it, and save one after the other. The second save silently overwrites the first, because the task mapping only identifies the row by its Guid. The row already records when it was last modified, so it should be possible to make a save fail when someone else changed the task in the meantime. This has to be opt-in: existing contexts that build the mapping today must keep their current last-writer-wins behaviour, and the table schema must not change.

The mapping configures TblTask against the TASK table. Guid is the key, and every other property is only given a column name and sometimes a required flag, a length and a fixed-length flag. LastModifiedAt is mapped as required with the column name LASTMODIFIEDAT and nothing else. Entity Framework therefore builds an update or delete for a task with only the key in its WHERE clause. Whatever the client holds overwrites the row, no matter who changed it after the client read it.

Nothing in this configuration can detect a lost update. The data needed for it is already there, though. LASTMODIFIEDAT together with LASTMODIFIEDBYGUID is exactly the kind of stamp that optimistic concurrency relies on. If LastModifiedAt is marked as a concurrency token, Entity Framework adds its originally loaded value to the WHERE clause. When no row matches, it throws a concurrency exception instead of quietly overwriting.

The app probably relies on today's behaviour in places such as background jobs or bulk state changes. So I don't want to switch this on for everyone. I keep the parameterless constructor and forward it to a new constructor that takes a bool. The parameterless one passes false, so any context that creates the mapping today gets the same model as before. A context that wants the check passes true. The flag only decides whether IsConcurrencyToken is applied to LastModifiedAt. Column names, lengths, the required flags and the MapTableExt call stay untouched, so the database schema is identical either way.

I considered adding a rowversion column instead. It would need a new column in TASK and a schema migration, and the task explicitly rules out schema changes. I also considered always turning the token on. That would change behaviour for every caller at once. Making it a constructor argument fits how EntityTypeConfiguration instances are normally created, probably inside OnModelCreating, where the context can decide.

To apply the token conditionally, I capture the configuration returned by the LastModifiedAt property chain in a local. Then I call IsConcurrencyToken on it inside an if. The chain still sets IsRequired and HasColumnName in the same order as before. The local is declared with var, so it works whatever primitive configuration type LastModifiedAt produces.

Take an example. A task is loaded by two clients while LASTMODIFIEDAT holds 10:00. Client B saves and writes 10:05. Client A then saves with its original value 10:00. Under the present mapping, A's update filters only on GUID and succeeds, discarding B's changes. With the new constructor and true, A's update also filters on LASTMODIFIEDAT = 10:00. No row matches, and SaveChanges throws a DbUpdateConcurrencyException. With the parameterless constructor, A's save still succeeds exactly as it does now.

There are edge cases to check. The check only works if whoever saves a task actually sets a new LastModifiedAt. That is probably already done wherever LastModifiedByGuid is set, but it still has to be confirmed. Second, the database must store the timestamp with enough precision that the value read back compares equal to the one written. A column that truncates fractions would make the original value differ from the stored one and cause false conflicts. Third, Entity Framework caches the model per context type. The flag is therefore a per-context decision, not a per-save one. I say so in the constructor's documentation and update the header comment so it no longer implies the mapping is purely structural.

A test should build a model with the parameterless constructor and assert that LastModifiedAt is not a concurrency token. It should also build one with true and assert that it is. An integration test should load the same task in two contexts with the flag on and save from both. The second save must throw DbUpdateConcurrencyException, and the row must keep the first writer's values. The same sequence with the default constructor must still let the second save win.

@@ -4,6 +4,10 @@
  * hyphenated GUID string. Required flags and maximum lengths become schema and validation rules,
  * so a Hrid over 160 characters or a Description over 4000 is rejected on save. The table name is
  * applied through MapTableExt instead of ToTable.
+ *
+ * Optionally LastModifiedAt can act as an optimistic concurrency token: updates and deletes then
+ * only succeed while the row still holds the LASTMODIFIEDAT value that was read, so a save cannot
+ * silently overwrite a change made by someone else in the meantime. The check is off by default.
  */
 using System.Data.Entity.ModelConfiguration;
 using Melnotro.DxpAppServer.TasksService.Classes;
@@ -12,7 +16,21 @@
 {
     public class TblTaskMap : EntityTypeConfiguration<TblTask>
     {
+        /// <summary>
+        /// Maps TblTask without any optimistic concurrency check (last writer wins).
+        /// </summary>
         public TblTaskMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Maps TblTask. When <paramref name="checkLastModifiedAt"/> is true, LASTMODIFIEDAT is used
+        /// as a concurrency token and a save fails with a concurrency exception if the task was
+        /// modified after it was loaded. Entity Framework caches the model per context type, so the
+        /// choice applies to every save made through contexts built with this mapping.
+        /// </summary>
+        public TblTaskMap(bool checkLastModifiedAt)
         {
             // Primary Key
             HasKey(m => m.Guid);
@@ -44,9 +62,16 @@
                 .IsFixedLength()
                 .HasColumnName("LASTMODIFIEDBYGUID");
 
-            Property(m => m.LastModifiedAt)
+            var lastModifiedAt = Property(m => m.LastModifiedAt)
                 .IsRequired()
                 .HasColumnName("LASTMODIFIEDAT");
+
+            // Optional optimistic concurrency: the originally loaded LASTMODIFIEDAT value becomes
+            // part of the WHERE clause of updates and deletes. The schema is the same either way.
+            if (checkLastModifiedAt)
+            {
+                lastModifiedAt.IsConcurrencyToken();
+            }
 
             // ObjectGuid, CompletedByGuid and the three assignee guids are not marked required, so
             // these columns may hold null.
